When an ultimate is used, a cleanse, smite or skull chance above 100% pays off: every further 100% gives another proc and the remainder is rolled. Toxic flask chance does not work that way. Everything above 100% is wasted, because at most one flask is ever thrown.

Toxic flask chance should carry over as the other three do. Extra flasks should follow 0.2 seconds apart, each with its own 10% risk of poisoning the thrower, and a dwarf who has died should throw no more. The odds for cleanses, smites and skulls must stay as they are, with all four effects following one shared rule.

The four chance-based effects on ultimate use all start from a percentage in onUltimateStats, but they do not agree on what a value above 100 means. Cleanse, smite and skulls treat each further 100 as another opportunity. The toxic flask compares UnityEngine.Random.value with chanceToToxicFlask divided by 100 once, and then it is done. Whatever a player stacks beyond 100 on that stat does nothing.

The cause is that each block carries its own version of the carry-over idea. Cleanse takes a first roll and then loops while a roll beats the remaining chance minus 1. Smite takes a first roll and then walks extraSmite down by 100. The skull loop counts a float down by 1. These are three spellings of the same arithmetic, and the flask block simply has none. Adding a fourth spelling would fix the symptom and leave the next chance-based effect open to the same omission.

So I want one private method, RollProcCount, that takes a percentage and returns how many times the effect happens. It walks the chance down in steps of 100, rolls once per step against what is left, and counts the successes. The four effects then only decide what to do with a number. I pass a percentage rather than a fraction because all four stats are stored as percentages, which keeps the division in a single place.

Take a flask chance of 250. Under the present lines the roll is compared with 2.5, always passes, and one flask is thrown, followed by one 10% poison roll. Under the new lines the steps are 250, 150 and 50, so the comparisons are with 2.5, 1.5 and 0.5. Two flasks are thrown every time and a third half the time. The first leaves at once, the second after 0.2 seconds and the third, if it comes, after 0.4 seconds.

Now take a flask chance of 40. Today there is one roll against 0.4, and on success one flask and the poison roll. With the shared rule there is a single step, the same comparison with 0.4, the same immediate throw and the same poison roll after it. Builds at or below 100% therefore see no difference, which matters because the point is only to stop wasting the excess.

The other three have to keep their odds. For a cleanse chance of 250, the present code always removes one debuff, always passes at 1.5, passes half the time at 0.5 and can never pass at -0.5, so it removes two or three. RollProcCount gives two or three with the same weights. For smite, the present first roll against 2.5 and the extra rolls at 150 and 50 match the new steps exactly, and the delays of 0, 0.2 and 0.4 seconds come out of multiplying 0.2 by the index. The skull loop already rolls at 2.5, 1.5 and 0.5, so it maps over directly.

What does shift slightly is the sequence of random draws. A successful cleanse no longer spends a final roll that ends the while loop, and for cleanse and skulls all rolls now happen before the first effect instead of between effects. The probabilities are unaffected, but a battle replayed from a fixed seed could diverge. I accept that, since nothing in these lines sets or relies on a seed, though whether anything elsewhere does is still worth checking.

I considered throwing all the flasks in the same frame, which needs no coroutine. Several flasks from the same dwarf at the same instant would probably overlap and look like one, and the smites already set a precedent of 0.2 second spacing. I follow that spacing. The first flask stays a direct call, though, because even a WaitForSeconds of zero would push it out of the current call, and today it is thrown immediately.

Delaying a throw raises a question the immediate throw does not have: the dwarf may be dead when the time comes. A delayed flask from a corpse would be odd, so the coroutine checks isDead after its wait and stops if the dwarf has fallen. I leave DelayedSmite alone here. It has no such check today, and changing when a smite lands is a separate decision that nobody needs for this.

The self-poison roll belongs to the throw, not to the ultimate. Today it runs after a successful throw, so the natural reading is once per flask. Putting the throw and its 10% roll together in ThrowRuneFlask means the immediate and the delayed paths cannot drift apart. The consequence is a real trade-off: three flasks carry roughly a 27% chance of at least one self-inflicted Poisoned, against 10% for a single one. That seems a fair price for more flasks, and it keeps the risk proportional to the reward.

At the lower edge, a chance of zero or less never enters the loop, so the count is 0 and nothing is thrown, cleansed or smitten, as with the present guards. At exactly 100 there is one step and one comparison with 1, the same as today. UnityEngine.Random.value can in principle return exactly 1, so that roll has a vanishingly small chance of failing. It has that already, and I would rather preserve the existing comparison than alter odds that are meant to stay put.

In the smite block, the target is chosen once and every smite goes to it, and I keep that. The selection still only runs when at least one smite is due, since the surrounding condition now tests the count. For skulls, the shared damage container and the scatter range are still settled before any skull appears. Only the loop that decides how many to summon changes.

Nothing in the public surface moves. The new methods are private, so the interface and the no-op counterpart need no matching member, and the team manager goes on constructing the effects object with no arguments. The comment on SignalUltimateUse should say that a chance above 100 can repeat an effect, because that now holds for every chance-based block and is the first thing a reader of the stats would want to know.

A test should pin down the counts rather than single outcomes: a chance of 0 gives none, 200 gives two, and 250 gives only two or three over many runs with an average near 2.5. For the flask specifically, it should show that 250 throws one flask immediately and the rest at 0.2 second intervals, and that a dwarf marked dead after the first throw throws no more. I also want to confirm in play that ThrowToxicFlask tolerates being called again 0.2 seconds later, as it probably does but has not had to on this path.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Reads each effect from the caster's own onUltimateStats, so every key used here must be
     /// present in that dictionary. Each block runs independently and only when its value is
-    /// positive. The chance-based blocks draw their own random rolls.
+    /// positive. The chance-based blocks draw their own random rolls, and a chance above 100 can
+    /// make the same effect happen more than once (see RollProcCount).
     /// </summary>
     public void SignalUltimateUse(DwarfCombat dwarfCombat)
     {
@@ -137,35 +138,26 @@
             dwarfCombat.statusHandler.ApplyBuff(StatusHandler.Buff.Overcharged, 3f, dwarfCombat, attackSpeedIncreasePerc / 100f);
         }
 
-        float chanceToToxicFlask = dwarfCombat.dwarfStats.onUltimateStats[OnUltimateStat.chanceToToxicFlask];
-        if (chanceToToxicFlask > 0 && UnityEngine.Random.value < chanceToToxicFlask / 100f)
-        {
-            dwarfCombat.specialCombat.ThrowToxicFlask("Rune", "Chemical Warfare");
-            // After a successful flask throw, a further 10% roll poisons the caster itself with
-            // the standard Poisoned duration.
-            if (UnityEngine.Random.value < 0.10f)
-            {
-                dwarfCombat.statusHandler.ApplyDebuff(StatusHandler.Debuff.Poisoned, StatusHandler.DebuffStandardDuration[StatusHandler.Debuff.Poisoned], dwarfCombat, 1, 0f);
-            }
-        }
-
-        // The chance can exceed 1. The first roll removes one debuff. Each later loop removes
-        // another while a roll beats the remaining chance minus 1, lowering the chance by 1 each
-        // time. Trace for 250%, or 2.5: the first removal always happens; 1.5 always passes; 0.5
-        // passes half the time; -0.5 never passes. That gives two or three removals.
-        float cleanseChance = dwarfCombat.dwarfStats.onUltimateStats[OnUltimateStat.chanceToCleanse] / 100f;
-        if (cleanseChance > 0 && UnityEngine.Random.value < cleanseChance)
+        int flaskCount = RollProcCount(dwarfCombat.dwarfStats.onUltimateStats[OnUltimateStat.chanceToToxicFlask]);
+        if (flaskCount > 0)
+        {
+            // The first flask is thrown at once, each further one 0.2 seconds after the last.
+            ThrowRuneFlask(dwarfCombat);
+            for (int i = 1; i < flaskCount; i++)
+            {
+                dwarfCombat.StartCoroutine(DelayedRuneFlask(dwarfCombat, 0.2f * i));
+            }
+        }
+
+        // One random debuff is removed per proc.
+        int cleanseCount = RollProcCount(dwarfCombat.dwarfStats.onUltimateStats[OnUltimateStat.chanceToCleanse]);
+        for (int i = 0; i < cleanseCount; i++)
         {
             dwarfCombat.statusHandler.RemoveRandomDebuff();
-            while (UnityEngine.Random.value < cleanseChance - 1)
-            {
-                dwarfCombat.statusHandler.RemoveRandomDebuff();
-                cleanseChance--;
-            }
-        }
-
-        float chanceToSmite = dwarfCombat.dwarfStats.onUltimateStats[OnUltimateStat.chanceToSmite];
-        if (chanceToSmite > 0 && UnityEngine.Random.value < chanceToSmite / 100f)
+        }
+
+        int smiteCount = RollProcCount(dwarfCombat.dwarfStats.onUltimateStats[OnUltimateStat.chanceToSmite]);
+        if (smiteCount > 0)
         {
             List<DwarfCombat> targets = dwarfCombat.specialCombat.GetAllTargetsInArea(10f, true);
             // Starting above 1.0 lets a target at full health still be picked. If the list is
@@ -181,20 +173,10 @@
                 }
             }
 
-            dwarfCombat.StartCoroutine(DelayedSmite(dwarfCombat, 0f, target));
-            // Chance above 100% adds further smites, each staggered by another 0.2 seconds on the
-            // same target. Trace for 250: the first smite fires at once; 150 always passes and
-            // fires at 0.2 s; 50 passes half the time and fires at 0.4 s; then the loop stops.
-            float extraSmite = chanceToSmite - 100f;
-            int i = 1;
-            while (extraSmite > 0f)
-            {
-                if (UnityEngine.Random.value < extraSmite / 100f)
-                {
-                    dwarfCombat.StartCoroutine(DelayedSmite(dwarfCombat, 0.2f * i, target));
-                }
-                extraSmite -= 100f;
-                i++;
+            // Every smite hits the same target, each staggered by another 0.2 seconds.
+            for (int i = 0; i < smiteCount; i++)
+            {
+                dwarfCombat.StartCoroutine(DelayedSmite(dwarfCombat, 0.2f * i, target));
             }
         }
 
@@ -203,6 +185,25 @@
         {
             SummonSkulls(dwarfCombat, chanceToSkull);
         }
+    }
+
+    /// <summary>
+    /// Turns a percent chance, which may exceed 100, into the number of times an effect happens.
+    /// Each step of 100 gets its own roll against what is left. For 250, the rolls are against
+    /// 2.5, 1.5 and 0.5, which gives two procs, and a third half the time. A chance of 0 or less
+    /// gives 0.
+    /// </summary>
+    private int RollProcCount(float chancePerc)
+    {
+        int count = 0;
+        for (float remaining = chancePerc; remaining > 0f; remaining -= 100f)
+        {
+            if (UnityEngine.Random.value < remaining / 100f)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -231,15 +232,10 @@
 
         scatterRange *= UnityEngine.Random.Range(0.8f, 1.2f);
 
-        // Each whole 100% is one skull slot, and the last partial slot is a probability. For 250,
-        // i takes the values 2.5, 1.5 and 0.5, so two skulls always appear and a third appears
-        // half the time.
-        for (float i = chance / 100f; i > 0f; i--)
-        {
-            if (UnityEngine.Random.value < i)
-            {
-                dwarfCombat.specialCombat.SummonSkull(damageAndEffects, scatterRange);
-            }
+        int skullCount = RollProcCount(chance);
+        for (int i = 0; i < skullCount; i++)
+        {
+            dwarfCombat.specialCombat.SummonSkull(damageAndEffects, scatterRange);
         }
     }
 
@@ -251,6 +247,29 @@
     {
         yield return new WaitForSeconds(delay);
         dwarfCombat.specialCombat.Smite(target, "None", "Rune", "Judgement");
+    }
+
+    /// <summary>
+    /// Throws one flask. Each throw carries its own 10% roll that poisons the caster itself with
+    /// the standard Poisoned duration.
+    /// </summary>
+    private void ThrowRuneFlask(DwarfCombat dwarfCombat)
+    {
+        dwarfCombat.specialCombat.ThrowToxicFlask("Rune", "Chemical Warfare");
+        if (UnityEngine.Random.value < 0.10f)
+        {
+            dwarfCombat.statusHandler.ApplyDebuff(StatusHandler.Debuff.Poisoned, StatusHandler.DebuffStandardDuration[StatusHandler.Debuff.Poisoned], dwarfCombat, 1, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Runs as a coroutine on the caster. A caster that died during the delay throws nothing.
+    /// </summary>
+    private IEnumerator DelayedRuneFlask(DwarfCombat dwarfCombat, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        if (dwarfCombat.dwarfStats.isDead) { yield break; }
+        ThrowRuneFlask(dwarfCombat);
     }
 
     /// <summary>
